Editing a recipe's grouping step can leave it badly formed. Adding a grouping column repeats the first one even when it is already grouped, and picking a column can duplicate another slot or take an aggregate's name. An aggregate can also be renamed onto a grouping column, and a calculation can be stored without its column or as a count with one.

Adding should take an ungrouped column, preferably one no aggregate is named after, or do nothing if none remains. Picking a column grouped elsewhere should swap the two. A clashing aggregate should get a distinct name, and incomplete calculations should leave the stored one alone.

A grouping step writes two kinds of output under one set of names: the columns in the "by" array and the keys of the "add" object. For the result to be usable, each of those names has to be distinct, and each aggregate has to hold text of the right shape. At present only one of the operations here takes the first half seriously, and the rule for the second half is written out in several places that do not agree.

The clearest gap is AddBy. It appends available[0].Name without looking at what is already grouped, and its own summary says so. With available columns kind, size and age, and a "by" array of ["kind"], it produces ["kind", "kind"]. Grouping twice by the same column adds nothing and gives two outputs one name. The summary also warns that an empty available array is not allowed, because index 0 is read unconditionally.

The check it needs already sits directly above it: a column is unused when no "by" entry carries its name. Filtering the available columns through that turns ["kind"] into ["kind", "size"] in the same example. When every column is grouped already, the filtered list is empty and the method returns without touching the array. That also disposes of the empty-array restriction, since nothing is indexed before the count is known.

The grouping columns are only half of the names, though. Suppose the step also has an aggregate stored as "size": "max size", which is a natural name to choose. Adding size as a grouping column then collides with it. Since this is an automatic choice, it should avoid the collision where it can, so I let it prefer the first unused column that no aggregate is named after. With kind, size and age available, kind grouped and that aggregate present, it adds age. If size were the only unused column left, it would still add size, and the aggregate would give up the name.

ByChoice.Set has the same weakness in a different form. It assigns c.Name to its slot whatever the other slots hold, so with ["kind", "size"], choosing size for the first slot gives ["size", "size"]. Callers probably filter the choices they offer, but the promise of distinct names belongs with the code that writes the array, where it holds regardless of how a list was built.

For that case I considered ignoring the choice, and decided on a swap. Ignoring a deliberate pick looks like a broken control, whereas handing the old column to the other slot gives ["size", "kind"]: the user gets what was asked for, nothing is lost, and reordering two groupings becomes a single action. If the slot already holds the chosen column and nothing else does, the result is what it is today.

When an explicitly chosen column shares its name with an aggregate, one side has to yield. The column's name is fixed by the data, while the aggregate's is only a label, so the aggregate moves. RecipeDraft.Unique already does this job for the "total" aggregate, and RecipeDraft.Rename already changes a key in the "add" object, so I reuse both and invent no second naming scheme. A later step that refers to the aggregate by its former name will then read the grouping column. That is a real cost, but the reference is already ambiguous once both outputs share the name, and these objects hold only the grouping step's own array and object.

Renaming an aggregate by hand needs the same protection. Rename passes only group.add, the old key and the new one, so whatever RecipeDraft.Rename does about other keys, it has no way of knowing the grouping columns. With "by" holding "kind" and an aggregate called "total", renaming total to kind goes straight through. Under the new code the wanted name goes through Unique first, against every other name in the step. A free name should come back as typed, and a taken one as a distinct variant.

The aggregate's own key must not count as taken in that check, or confirming an unchanged name would alter it. I exclude it from the keys only, and not from the grouping columns. The difference matters for a saved recipe that already has a grouping column and an aggregate sharing a name: confirming the aggregate's name then separates the two. If Rename runs on every keystroke and not on confirmation, a half-typed name could briefly pick up a suffix; how the callers trigger it still has to be checked.

The stored calculation is the other half. AggregateOpPick.Set knows that count stands alone and that other operations are written as "op column", but AggregateColumn.Set always writes both parts. With the op count and the column age, it stores "count age", which contradicts the first method. In turn, AggregateOpPick.Set with the op sum and nothing picked stores "sum " with a trailing space, a calculation on no column at all. That can arise when a step has no numeric column to offer.

I put that format into one method on AggregateEdit that both callers use. Count is stored as "count" whatever column accompanies it, an operation with a column is stored exactly as now, for instance "max age", and an operation without a column leaves the existing text alone. Keeping the old calculation is better than storing a broken one, and better than falling back to count, which would silently change what the recipe computes. The stored format itself does not change, so existing recipes read as before.

The rule for which columns an operation accepts is also repeated: distinct takes any type and everything else takes a Number column, spelled out once in AggregateEdit and twice in AggregateOp. The copies agree today, so this is not a fault, but it is the same knowledge the stored text depends on, and a new operation would have to be taught to each copy. I reduce them to one static test and keep the existing Fits and IsCurrent methods in front of it, with the same signatures and the same answers, so delegates made from them keep working.

One thing needs care. The grouping methods do not read the "add" object today, so a caller may build a GroupEdit whose add is still unset when a grouping column is chosen. The aggregate lookup therefore treats a null object as having no aggregates, and the grouping part works as before. Whether callers always set it by then still has to be checked; if some do not, those picks are simply not compared with aggregate names. Duplicates already present in a saved "by" array are also not swept up, because quietly rewriting parts of a recipe that nobody touched would be surprising.

Tests should pin the resulting JSON. The useful cases are adding with the first column already grouped, with an aggregate holding the next name, and with nothing left; choosing a column held by another slot and one held by an aggregate; renaming onto a grouping column, onto another aggregate and onto the unchanged name; and storing count with a column, sum without one and max with age. For the moved aggregate, the test should also confirm that its calculation survives under the new key.

@@ -4,7 +4,11 @@
  * columns array, and the formula text. The JsonObject argument of their edit methods is ignored;
  * each edits the captured array or object directly, except FormulaEdit, which goes through the
  * draft's Change. ByAt and ShownAt keep an index captured when drawn, so the array must not change
- * before they run. SearchDatesChange sends a search-dates setting to the index service on a worker
+ * before they run. The grouping edits keep their step well formed: a grouping column is not added
+ * twice, an aggregate gives way when a grouping column takes its name, and an aggregate is stored
+ * only as "count" or as an op with its column. Clashes already in a loaded recipe stay until an
+ * edit touches them.
+ * SearchDatesChange sends a search-dates setting to the index service on a worker
  * and stores the reply's state.
  */
 using System.Numerics;
@@ -28,19 +32,64 @@
         }
 
         /// <summary>
-        /// Appends the first available column whether or not it is already grouped; available must
-        /// not be empty, because index 0 is read.
+        /// The names the step gives its output: the aggregates, leaving out the one called except,
+        /// then the grouping columns.
+        /// </summary>
+        internal IEnumerable<string> Names(string except = null)
+        {
+            return add.Select(p => p.Key).Where(k => k != except).Concat(by.Select(RecipeDraft.String));
+        }
+
+        internal bool HasAggregate(string column)
+        {
+            // Without an "add" object there is no aggregate to clash with.
+            return add is not null && add.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Gives the aggregate named like a grouping column another name. The column's name comes
+        /// from the data and cannot change, so the aggregate is the one to move.
+        /// </summary>
+        internal void MoveAside(string column)
+        {
+            if (!HasAggregate(column)) return;
+            RecipeDraft.Rename(add, column, RecipeDraft.Unique(Names(), column));
+        }
+
+        /// <summary>
+        /// Appends the first column that is not grouped yet, preferring one that no aggregate is
+        /// named after. Does nothing when every available column is grouped.
         /// </summary>
         internal void AddBy(JsonObject a)
         {
-            by.Add(available[0].Name);
+            var free = available.Where(Unused).Select(c => c.Name).ToList();
+            if (free.Count == 0) return;
+            var next = free.Find(n => !HasAggregate(n)) ?? free[0];
+            by.Add(next);
+            MoveAside(next);
+        }
+
+        /// <summary>
+        /// Puts a column in one slot. If another slot holds it already the two trade places, e.g.
+        /// [kind,size] with size chosen for slot 0 gives [size,kind].
+        /// </summary>
+        internal void PutBy(int at, string column)
+        {
+            for (var i = 0; i < by.Count; i++)
+            {
+                if (i == at || RecipeDraft.String(by[i]) != column) continue;
+                by[i] = RecipeDraft.String(by[at]);
+                break;
+            }
+            by[at] = column;
+            MoveAside(column);
         }
 
         internal void AddTotal(JsonObject a)
         {
             // Adds a "count" aggregate whose name is "total" made unique against existing
             // aggregate names and grouping columns.
-            add[RecipeDraft.Unique(add.Select(p => p.Key).Concat(by.Select(RecipeDraft.String)), "total")] = "count";
+            add[RecipeDraft.Unique(Names(), "total")] = "count";
         }
     }
 
@@ -62,7 +111,7 @@
 
         internal void Set(JsonObject a)
         {
-            slot.group.by[slot.at] = c.Name;
+            slot.group.PutBy(slot.at, c.Name);
         }
     }
 
@@ -77,16 +126,33 @@
 
         internal void Rename(JsonObject a)
         {
-            // Renames the aggregate's key from name to renamed in the "add" object.
-            RecipeDraft.Rename(group.add, name, renamed);
-        }
-
-        internal bool Fits(RecipeColumn c)
+            // Renames the aggregate's key from name to renamed in the "add" object, made unique
+            // against the other aggregates and the grouping columns. Its own key does not count as
+            // taken, so confirming an unchanged name keeps it.
+            RecipeDraft.Rename(group.add, name, RecipeDraft.Unique(group.Names(name), renamed));
+        }
+
+        internal static bool Takes(string op, RecipeColumn c)
         {
             // distinct fits a column of any type; every other op needs a Number column.
             return op == "distinct" || c.Type == RecipeType.Number;
         }
 
+        internal bool Fits(RecipeColumn c)
+        {
+            return Takes(op, c);
+        }
+
+        /// <summary>
+        /// Stores the calculation: count alone, other ops as "op column", e.g. "sum size". An op
+        /// that still lacks its column leaves the stored calculation as it was.
+        /// </summary>
+        internal void Store(string newOp, string newColumn)
+        {
+            if (newOp == "count") group.add[name] = "count";
+            else if (!string.IsNullOrEmpty(newColumn)) group.add[name] = $"{newOp} {newColumn}";
+        }
+
         internal void Remove(JsonObject a)
         {
             group.add.Remove(name);
@@ -101,12 +167,12 @@
         internal bool IsCurrent(RecipeColumn c)
         {
             // The column is current only if it is the selected one and still fits the chosen op.
-            return c.Name == aggregate.column && (choice.Name == "distinct" || c.Type == RecipeType.Number);
+            return c.Name == aggregate.column && Fits(c);
         }
 
         internal bool Fits(RecipeColumn c)
         {
-            return choice.Name == "distinct" || c.Type == RecipeType.Number;
+            return AggregateEdit.Takes(choice.Name, c);
         }
     }
 
@@ -117,8 +183,8 @@
 
         internal void Set(JsonObject a)
         {
-            // count is stored alone; other ops are stored as "op column", e.g. "sum size".
-            chosen.aggregate.group.add[chosen.aggregate.name] = chosen.choice.Name == "count" ? (JsonNode)"count" : $"{chosen.choice.Name} {picked}";
+            // picked is empty when no column fits the op; the aggregate then stays as it was.
+            chosen.aggregate.Store(chosen.choice.Name, picked);
         }
     }
 
@@ -129,8 +195,9 @@
 
         internal void Set(JsonObject a)
         {
-            // Keeps the op and replaces the column: op "max" with column "age" gives "max age".
-            aggregate.group.add[aggregate.name] = $"{aggregate.op} {c.Name}";
+            // Keeps the op and replaces the column: op "max" with column "age" gives "max age",
+            // while "count" takes no column and stays "count".
+            aggregate.Store(aggregate.op, c.Name);
         }
     }
 
